Importing a configuration file replaces more on the server than the file asks for. When one destination of an external id differs, all of that id's configurations are deleted and created again. Worse, when a configuration covers several external ids and only one of them changed, the others lose it and are not restored.

The import should leave configurations that already match the file alone, replace only those that differ, and always end with every file row present on the server. A server duration that cannot be read should count as a difference, not abort the import. Deletions still precede creations; order within each is free.

The handler's job is to make the server match the file, and today it decides what to do one external id at a time. It groups the server rows and the file rows by ExternalId, sorts the ids into those to add and those to delete, and then compares the groups that exist on both sides. The outcome of that comparison is all or nothing: either the whole external id is considered equal, or every config id found under it goes into the delete list and the whole id goes into the create list.

The first consequence is needless churn. Suppose the server has A to X under config id C1 and A to Y under C2, both ending on 31 December 2030, and the file keeps the X row but moves Y to 31 December 2031. The counts are equal at 2, but the Y row finds no server row with its duration, so the group counts as changed. C1 and C2 are both deleted and both rows are created, although C1 is already what the file wants. Between the calls, A has no configuration for X at all.

The second consequence is a lost row. The comment on the delete loop says that a config id may appear under more than one external id, and Distinct is there for exactly that case. Take one config id C1 that lists A to X and B to X, and a file where A has a new duration and B is untouched. A is marked as changed, so C1 is deleted and A is created. B compares as equal, so it never enters the create list, yet its configuration went away together with C1. The import finishes normally and the server lacks B.

Both problems come from the same mismatch: comparison happens per external id, while deletion happens per config id. The delete call takes a config id and nothing narrower, so the configuration is the smallest thing that can be kept or removed. I therefore want the decision made per config id, with the rows to create derived from that decision instead of collected alongside it.

The new rule is short. A server configuration stays only if each row listed under it has its own file row with the same external id, destination and duration. Otherwise its config id is deleted. The file rows matched by configurations that stay are remembered, and every other file row is created. Since creation starts from the full list of file rows and subtracts only what is known to remain, no row can slip between the two lists.

Under this rule the first example keeps C1, deletes C2 and creates only A to Y. In the second example C1 fails because of A, so neither of its rows is remembered as kept, and both A to X and B to X are created after C1 is deleted. An external id missing from the file needs no branch of its own: its rows match nothing, so its configurations are deleted as they are today. An id present only in the file has nothing on the server to keep it, so all its rows are created.

I considered a smaller repair that leaves the grouping in place and also adds to the create list any external id that shares a deleted config id. That has to be repeated until nothing changes, because re-creating B as a whole means deleting B's other configurations, which may in turn cover a third id. It would stop the loss but widen the churn. Working per configuration ends after one pass and fixes both.

Duplicates on the server need care. If C1 and C2 both carry A to X with the same duration and the file has that row once, the present code sees counts of 1 and 2, deletes both and creates one. A plain equality check per configuration would keep both, which leaves a redundant configuration behind. So a file row can be claimed only once: the first configuration in server order keeps it and the second is deleted, with no creation needed. The same rule applies inside one configuration, where a row listed twice makes that configuration differ, much as the count check does now.

Claims have to be tentative while a configuration is being examined. If its first row matches and its second does not, the first file row must remain free, either for a later configuration or for creation. I collect matches in a list local to the configuration and move them into the kept set only once all its rows have passed.

Duration parsing needs a decision too. The present comparison uses ParseExact, which is reached only when the counts agree and a destination matches. Group A with one unreadable server row and two file rows is simply replaced today, because the count check wins first. Without the count check, ParseExact would start to throw there. I use TryParseExact with the same format and styles, so an unreadable duration is a mismatch and its configuration is replaced. That also ends the FormatException in the equal-count case, which is a visible change and the reason the request mentions it.

I keep the file rows in a dictionary by external id, so each server row is compared only with the few rows of its own id and a large file does not lead to a full scan per row. A dictionary lookup also throws on a null external id, as the grouping of server rows does today. I go through all rows of a configuration even after one has failed, so such a row still stops the import before any delete or create call is made, and is not taken for something to delete.

The kept set relies on the equality of PlatformConfiguration. It is probably a plain class compared by reference, which is what I want; should it compare by value over all its fields, the result is the same, since file rows are distinct by external id and destination. Equality on the external id alone would break the matching, and that still has to be checked.

The surrounding behaviour stays. The whole plan is ready before the first call, all deletions run before any creation, each call sets anyChanges, and a file that already matches makes no calls. Grouping by config id yields each id once, so Distinct on the delete list becomes pointless and the comment explaining it must change. The order within deletions now follows the server's list and the order within creations follows the file. There is still no rollback, but a repeated import after a failure now has only the unfinished part to do.

Tests should use a fake client that records its calls. I would pin the two examples above, the duplicate pair of configurations, an id present only on the server, an id present only in the file, and an unreadable server duration with both equal and unequal counts. An identical file should produce no delete or create at all. The case with the shared config id is the most valuable one: it should assert that both external ids are created after the single deletion, because that is where data disappears today.

@@ -2,10 +2,11 @@
  * Imports a configuration file and makes the server's SCEF configurations match it. The uploaded
  * file is buffered and parsed into row DTOs. Duplicate (ExternalId, NotificationDestination) pairs
  * are rejected, and each row becomes a PlatformConfiguration with a parsed Duration. Current
- * server configurations are fetched, and both sides are grouped by ExternalId to work out which
- * config ids to delete and which external ids to create again. All deletions run before any
- * creation. When at least one call was made, ConfigurationsReadCommand is sent so the stored
- * devices are reloaded from the server.
+ * server configurations are fetched and checked one config id at a time: a configuration stays
+ * when all of its rows match the file and is deleted otherwise. File rows that no remaining
+ * configuration provides are created. All deletions run before any creation. When at least one
+ * call was made, ConfigurationsReadCommand is sent so the stored devices are reloaded from the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -104,69 +105,83 @@
             var connectionParams = _storage.GetConnectionParams();
             var client = _clientFactory.CreateClient(connectionParams.Username, connectionParams.Password);
             var currentConfigurations = (await client.GetConfigurationsAsync(connectionParams.ScsAsId)).Configurations;
-            var currGroups = currentConfigurations
-                .GroupBy(c => c.ExternalId)
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // File rows by external id, so that a server row is compared only with the rows of its
+            // own external id.
             var nextGroups = nextConfigurations
                 .GroupBy(c => c.ExternalId)
                 .ToDictionary(g => g.Key, g => g.ToList());
-            // Starts with external ids present only in the file. Ids that exist on both sides are
-            // appended later if their contents differ.
-            var externalIdsAdd = nextGroups.Keys.Where(k => !currGroups.ContainsKey(k)).ToList();
-            var externalIdsDel = currGroups.Keys.Where(k => !nextGroups.ContainsKey(k)).ToList();
+            // File rows already provided by a server configuration that stays in place. Every other
+            // file row is created.
+            var keptRows = new HashSet<PlatformConfiguration>();
             var configIdsDel = new List<string>();
 
-            foreach (var externalIdDel in externalIdsDel)
-            {
-                // Every distinct config id of an external id that is missing from the file is
-                // queued for deletion.
-                configIdsDel.AddRange(currGroups[externalIdDel].Select(c => c.ConfigId).Distinct());
-            }
-            foreach (var externalId in nextGroups.Keys)
-            {
-                if (currGroups.ContainsKey(externalId))
-                {
-                    var nextValues = nextGroups[externalId];
-                    var currValues = currGroups[externalId];
-                    // A shared external id counts as changed when the row counts differ, or when a
-                    // file row has no server row with the same destination and the same parsed
-                    // duration. For example, server A=[(X,d)] and file A=[(X,d),(Y,d)] gives
-                    // counts 2 vs 1, so A's config ids are deleted and both rows are created. The
-                    // server Duration is parsed with ParseExact, which throws FormatException if
-                    // it does not match the format.
-                    if (nextValues.Count != currValues.Count || 
-                        nextValues.Any(nv => !currValues.Exists(cv => nv.NotificationDestination == cv.NotificationDestination && nv.Duration == DateTime.ParseExact(cv.Duration, ConfigurationParseDto.DurationFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal))))
+            // Deleting a config id removes every row listed under it, possibly for several external
+            // ids, so a configuration is kept or deleted as a whole. For example, if C1 covers
+            // (A,X) and (B,X) and only A differs in the file, C1 is deleted and both rows are
+            // created again.
+            foreach (var currConfig in currentConfigurations.GroupBy(c => c.ConfigId))
+            {
+                // Matches stay local until the whole configuration has passed, so the rows of a
+                // rejected configuration remain available.
+                var matchedRows = new List<PlatformConfiguration>();
+                var isUpToDate = true;
+                foreach (var currValue in currConfig)
+                {
+                    PlatformConfiguration matchedRow = null;
+                    if (nextGroups.TryGetValue(currValue.ExternalId, out var nextValues))
                     {
-                        configIdsDel.AddRange(currValues.Select(c => c.ConfigId).Distinct());
-                        externalIdsAdd.Add(externalId);
+                        // A file row can be matched only once. A second server row with the same
+                        // values is redundant, and its configuration is deleted.
+                        matchedRow = nextValues.Find(nv =>
+                            nv.NotificationDestination == currValue.NotificationDestination &&
+                            HasSameDuration(nv, currValue.Duration) &&
+                            !keptRows.Contains(nv) &&
+                            !matchedRows.Contains(nv));
                     }
-                }
-            }
+
+                    if (matchedRow == null)
+                    {
+                        isUpToDate = false;
+                    }
+                    else
+                    {
+                        matchedRows.Add(matchedRow);
+                    }
+                }
+
+                if (isUpToDate)
+                {
+                    keptRows.UnionWith(matchedRows);
+                }
+                else
+                {
+                    configIdsDel.Add(currConfig.Key);
+                }
+            }
+
+            var rowsAdd = nextConfigurations.Where(nv => !keptRows.Contains(nv)).ToList();
 
             // Set on the first delete or create call and gates the refresh below.
             var anyChanges = false;
-            // Distinct stops a config id that appears under more than one external id from being
-            // deleted twice. Calls run one at a time with no rollback, so an exception partway
-            // leaves the earlier calls applied.
-            foreach (var configId in configIdsDel.Distinct())
+            // Each config id is queued once, even if it covers more than one external id. Calls run
+            // one at a time with no rollback, so an exception partway leaves the earlier calls
+            // applied.
+            foreach (var configId in configIdsDel)
             {
                 anyChanges = true;
                 _logger.Info($"Deleting configuration {configId}...");
                 await client.DeletConfiguration(connectionParams.ScsAsId, configId);
             }
-            foreach (var externalId in externalIdsAdd)
-            {
-                // One create call is made per destination row of the group, using the UTC Duration
-                // parsed earlier.
-                foreach (var value in nextGroups[externalId])
-                {
-                    anyChanges = true;
-                    _logger.Info($"Creating configuration {value.ExternalId}, {value.Duration}, {value.NotificationDestination}...");
-                    await client.CreateConfiguration(connectionParams.ScsAsId, 
-                        value.ExternalId, 
-                        value.Duration, 
-                        value.NotificationDestination);
-                }
+            // One create call is made per missing file row, in file order, using the UTC Duration
+            // parsed earlier.
+            foreach (var value in rowsAdd)
+            {
+                anyChanges = true;
+                _logger.Info($"Creating configuration {value.ExternalId}, {value.Duration}, {value.NotificationDestination}...");
+                await client.CreateConfiguration(connectionParams.ScsAsId,
+                    value.ExternalId,
+                    value.Duration,
+                    value.NotificationDestination);
             }
 
             if (anyChanges)
@@ -178,5 +193,13 @@
 
             return Unit.Value;
         }
+
+        // A server duration that does not follow DurationFormat never equals the file's value, so
+        // the configuration that carries it is replaced.
+        private static bool HasSameDuration(PlatformConfiguration row, string serverDuration)
+        {
+            return DateTime.TryParseExact(serverDuration, ConfigurationParseDto.DurationFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var parsed)
+                && row.Duration == parsed;
+        }
     }
 }
